A tank only gives back its O2, N2 and He percentages as the raw text typed into the log. Nothing turns them into the short gas name divers actually use, such as air, a nitrox percentage or a trimix ratio, so every screen or printout that wants that label has to parse and classify the strings itself. The tank should offer a read-only label derived from its own oxygen and helium values. It must tolerate the ways people type percentages, and give an empty label when the oxygen value cannot be read. Nothing new is stored in the database.

Each mix property on the tank is a plain string: `O2`, `N2` and `He` return whatever `doLoad` read from the columns through `Connection.getString`, or whatever a setter assigned. The class never interprets those strings. The tank list copies them field by field, and the dive entry form pushes them straight into list view sub-items. So a tank has no notion of what gas it holds, even though the label is fully determined by two of its own fields. That makes the classification this class's job rather than the job of each form.

I want a read-only `MixName` property next to the other mix properties. Its getter calls `EnsureLoaded()` first, as every other getter does, and then reads `m_O2` and `m_He`. It has no setter and no backing field, so it never touches `isDirty`. It never reaches `InsertTank` or `UpdateTank`, and the table layout and the positional `VALUES` list stay exactly as they are. I also add a sentence to the header comment, because that comment describes getters and setters as if every property mapped to a column.

I considered two other approaches. One is to store the label in its own column. That would change the stored format, and the label would go stale whenever someone edited O2 or He. The other is to classify inside `doLoad`, but that would miss values assigned after loading, such as the copy the tank list makes from an existing tank. Deriving the label on each read from the current fields avoids both problems.

The rules are deliberately few. If O2 cannot be read as a percentage, the label is empty. A helium value that is missing or unreadable counts as zero. O2 and He are rounded to whole numbers, half away from zero. If the rounded helium is above zero, the label is "Trimix" followed by the rounded O2 and He joined with a slash. Otherwise, rounded O2 equal to a new `AirO2Percent` constant of 21 gives "Air", 100 gives "Oxygen", and anything else gives "EANx" followed by the rounded O2. I test rounded helium rather than the raw value so that a helium value such as 0.3 cannot produce "Trimix 21/0". I round O2 before comparing it with 21 so that 20.9 still reads as air.

Parsing is the delicate part, because the columns hold free text. A private `TryParsePercent` helper returns false for null. Otherwise it trims the text, drops one or more trailing percent signs, and returns false if nothing remains. Next it tries `double.TryParse` with `NumberStyles.Float` and the invariant culture, then again with the current culture. `NumberStyles.Float` excludes thousands separators, so under a comma-decimal culture "32.5" fails the current-culture attempt but succeeds under invariant. Likewise "32,5" fails under invariant and then succeeds under such a culture. Finally the value must lie between 0 and 100 inclusive. That range check also rejects "NaN", because NaN compares false with both bounds. The new `System.Globalization` using is needed for `NumberStyles` and `CultureInfo`. `Math.Round` with `MidpointRounding.AwayFromZero` is already available through `System`.

Some examples. Suppose O2 is "32" and He is empty. Today the caller gets "32" and "" and has to work out the rest. With the change, `MixName` gives "EANx32". With O2 "18%" and He "45", it gives "Trimix 18/45". With O2 "20.9" and He "0", the rounded O2 is 21 and the rounded helium is 0, so it gives "Air". With O2 "32.5", rounding away from zero makes it "EANx33". With O2 "abc", or O2 left null on a fresh `new Tank(-1, ...)` whose load found no row, it gives an empty string.

`N2` plays no part. The label is defined by oxygen and helium, and nitrogen is only the balance. I do not check that the three values add up to 100, because that is validation, not labelling, and would need its own decision about what to report. Someone who enters oxygen as a fraction such as 0.32 gets "EANx0". Recognising fractions would mean guessing what a bare "1" means, so I leave it out for now.

The existing properties, their loading and saving, and every caller stay as they are. The forms still read `Size`, `PressureStart` and the mix strings unchanged. The only visible addition is a new read-only property that callers may choose to show.

A test should pin down each branch through the setters, with no database row needed beyond what the existing test already creates. Assign O2 and He, then read `MixName`. The cases are "21"/"" giving "Air", "100" giving "Oxygen", "32" giving "EANx32", "18"/"45" giving "Trimix 18/45", "20.9"/"0.3" giving "Air", "150" giving "", and "32 %" giving "EANx32". One more case should check that reading `MixName` after setting O2 does not overwrite the assigned value. That follows from `EnsureLoaded` behaving the same way as it does for the `O2` getter, which probably holds but is worth asserting.

@@ -3,10 +3,12 @@
  * dive. Property getters call EnsureLoaded before reading a field, while setters only store the
  * value and set isDirty, so assigning a value does not read the row. doLoad fills the fields from
  * the row, and doSave picks an insert or an update from isNewObject. Database failures are logged
- * and the methods return without throwing.
+ * and the methods return without throwing. MixName is a read-only label worked out from O2 and
+ * He on every read; it has no column and is never saved.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Selmerix.DiveAssistant {
 	public class Tank : LoadableObject {
@@ -14,6 +16,10 @@
 		/// Dive this tank belongs to; only InsertTank writes it.
 		/// </summary>
 		private int diveId;
+		/// <summary>
+		/// Oxygen share, in whole percent, that MixName reports as plain air.
+		/// </summary>
+		private const int AirO2Percent = 21;
 		protected string m_Size;
 		protected string m_PressureStart;
 		protected string m_PressureEnd;
@@ -90,6 +96,33 @@
 			set {
 				isDirty  = true;
 				m_He = value;
+			}
+		}
+
+		/// <summary>
+		/// Short label for the breathing gas, derived from O2 and He and never stored: "Air" when
+		/// O2 rounds to 21 without helium, "Oxygen" at 100, "EANx" plus the O2 percentage for
+		/// other mixes without helium, and "Trimix O2/He" when helium rounds above zero. Empty
+		/// when O2 is blank or not a percentage.
+		/// </summary>
+		public string MixName {
+			get {
+				EnsureLoaded();
+				double o2;
+				if ( !TryParsePercent( m_O2, out o2 ) )
+					return "";
+				double he;
+				if ( !TryParsePercent( m_He, out he ) )
+					he = 0;
+				int o2Whole = RoundPercent( o2 );
+				int heWhole = RoundPercent( he );
+				if ( heWhole > 0 )
+					return "Trimix " + o2Whole + "/" + heWhole;
+				if ( o2Whole == AirO2Percent )
+					return "Air";
+				if ( o2Whole == 100 )
+					return "Oxygen";
+				return "EANx" + o2Whole;
 			}
 		}
 
@@ -209,5 +242,27 @@
 					conn.Close();
 			}
 		}
+
+		/// <summary>
+		/// Reads a percentage as typed in the log: surrounding blanks and a trailing % sign are
+		/// ignored, and both a point and the current culture's decimal separator are accepted.
+		/// Only values from 0 to 100 count.
+		/// </summary>
+		private static bool TryParsePercent( string text, out double percent ) {
+			percent = 0;
+			if ( text == null )
+				return false;
+			string trimmed = text.Trim().TrimEnd( '%' ).Trim();
+			if ( trimmed.Length == 0 )
+				return false;
+			if ( !double.TryParse( trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out percent )
+				&& !double.TryParse( trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out percent ) )
+				return false;
+			return percent >= 0 && percent <= 100;
+		}
+
+		private static int RoundPercent( double percent ) {
+			return (int)Math.Round( percent, MidpointRounding.AwayFromZero );
+		}
 	}
 }
